When the player gives up on a stuck door, StopAll halts the animation, but a door sound that has already started rings on until it ends. On a long slam the door is heard after the struggle is clearly over.

I want a per-door setting, editable in the inspector, that makes StopAll also stop whatever door sounds that object still has playing, the heavy door sound included. They should end the way the events are authored to end, not be chopped off. Doors that leave the setting alone must behave exactly as they do today.

StopAll fetches the Animation component and, if there is one, stops it. That prevents further slams, because the animation's events are what play them, but it does nothing about a sound already running. The file's opening comment says so plainly: no handle is kept once a play method returns, and StopAll leaves any started sound playing.

The cause is in the play methods. Each one creates an EventInstance in a local called dr1, places it at transform.position, starts it and releases it. When the method returns, the only reference this object had to the sound is gone. StopAll could not reach the slam even if it wanted to, so the feature needs two things: somewhere to remember started instances, and a choice in StopAll about what to do with them.

Releasing early does not stand in the way. In FMOD, release on a playing instance only marks it for destruction once it has stopped; until then the handle stays valid and accepts a stop call. So I can keep the start-then-release order, which guarantees that every instance is freed even if StopAll never runs, and simply hold a copy of the handle. Holding back the release until StopAll would be worse, since a door that is never abandoned would pile up finished instances. The present comment in PlayHdoor that dr1 must not be used after release is stricter than FMOD requires, and it has to be reworded because the new behaviour relies on the opposite.

One remembered handle would be simpler than a list, but slams can overlap: an animation may start a second one while the first is still ringing out. With a single field the older slam would be overwritten and would survive StopAll, which is the very complaint in a narrower form. A List of EventInstance covers any number of them. To stop it growing over a long session, each play first drops handles whose isValid is false, meaning FMOD has already destroyed those instances.

Eight methods need this: PlayStuck1 to PlayStuck7 and PlayHdoor. Their four working lines are the same apart from the event path, so adding the bookkeeping eight times would invite one of them to be forgotten. I move those lines into a private PlayTracked that takes the path, and each public method becomes one call to it. The public names and their empty parameter lists stay, because animation events probably bind to them by name. The event paths carry over unchanged.

The setting is a serialized bool, silenceOnStop, defaulting to false. Doors already placed in scenes have no saved value for it, so they take the initial false, and StopAll then returns right after halting the animation. Making the silence unconditional would be less code, but it would alter every existing door, and on some of them the last slam ringing out may well be wanted. A parameter on StopAll would put the choice on whoever calls it, while this is really a property of the individual door.

For the stop itself I use ALLOWFADEOUT and not IMMEDIATE. It lets whatever release or fade the sound designer authored play out, and an event with none simply stops. I write the enum with its full FMOD.Studio qualification, because some versions of the Unity integration probably have a STOP_MODE in FMODUnity as well, and both namespaces are imported here.

Take a door where PlayStuck3 fires at 1.0 seconds, and suppose that event lasts 2 seconds. StopAll arrives at 1.4. Under the present lines the animation halts at 1.4 and the slam is heard until 3.0. Under the new lines with silenceOnStop false, the result is the same: halted at 1.4, audible until 3.0. With it true, the animation halts, the list holds one valid handle, and that instance gets its stop call at 1.4, leaving only its authored fade, if any.

Now let PlayStuck1 start at 1.0 and PlayStuck5 at 1.2, again with 2-second events, and StopAll at 1.4. Today both carry on, to 3.0 and 3.2. With the setting on, the second play finds the first handle still valid and keeps it, so the list has two entries and both are stopped. Had the second slam come at 4.0 instead, the first handle would already be invalid, and the list would hold just the new one.

A few edges remain. A sound may have finished since the last play, so StopAll checks isValid before stopping each handle. The list is cleared afterwards, so calling StopAll twice in a row does nothing the second time, and calling it with nothing played loops over an empty list. The animation is halted first, before the sounds, so that it is no longer driving new slams while the old ones are silenced. An object without an Animation still gets its sounds stopped, because the setting is looked at separately from that check. Instances are tracked whether or not the setting is on, so switching it on while the game runs also covers a slam begun a moment earlier.

The position handling does not move in meaning: it is still read once, at the call, so a slam stays where the door was at that moment. If creating the instance throws for an unknown path, the exception still leaves the public method as before, and nothing is added to the list, since the handle is stored only after release. The opening comment and the summary on StopAll both describe the old behaviour, so they need rewording too.

A play mode test should pin the default first: play a slam, call StopAll with the setting off, and check that the instance keeps playing. With the setting on, two overlapping slams and a heavy door sound should all reach the stopping or stopped state after StopAll. It is also worth checking that a slam played after StopAll sounds normally, because silencing is meant for what is already running and must not mute the door from then on.

@@ -1,24 +1,42 @@
 /*
  * Plays door-slam sounds as FMOD one-shots placed at this object's position. Each PlayStuck method
- * creates an event instance, sets its 3D position, starts it and releases it, so no handle is kept
- * once the call returns. PlayStuckRandom picks one of six of these methods. StopAll halts the
- * Animation component and leaves any sound already started playing.
+ * starts its event through PlayTracked, which releases it at once but keeps the handle so that it can
+ * still be stopped. PlayStuckRandom picks one of six of these methods. StopAll halts the Animation
+ * component and, if silenceOnStop is set, also stops the sounds still playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using FMOD.Studio;
 
 public class stuckDoorFmod : MonoBehaviour
 {
+    [Tooltip("If set, StopAll also stops the door sounds that are still playing.")]
+    [SerializeField] private bool silenceOnStop = false;
+
+    // Sounds started by this object; some of them may have ended already.
+    private readonly List<EventInstance> started = new List<EventInstance>();
+
     /// <summary>
     /// The player gave up forcing the door: stops this object's animation, whose events play the
-    /// slams.
+    /// slams. Sounds already started ring out unless silenceOnStop is set.
     /// </summary>
     public void StopAll()
     {
         Animation a = GetComponent<Animation>();
         if (a)
             a.Stop();
+
+        if (!silenceOnStop)
+            return;
+
+        foreach (EventInstance dr1 in started)
+        {
+            // The fade-out authored in the event still plays, so the sound is not chopped off.
+            if (dr1.isValid())
+                dr1.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+        started.Clear();
     }
 
     public void PlayStuckRandom()
@@ -58,63 +76,51 @@
 
     public void PlayHdoor()
     {
-        EventInstance dr1 = RuntimeManager.CreateInstance("event:/Bauer/heavy_door_v2");
+        PlayTracked("event:/Bauer/heavy_door_v2");
+    }
+    public void PlayStuck1()
+    {
+        PlayTracked("event:/Environment/doorSlam1");
+    }
+    public void PlayStuck2()
+    {
+        PlayTracked("event:/Environment/doorSlam2");
+    }
+    public void PlayStuck3()
+    {
+        PlayTracked("event:/Environment/doorSlam3");
+    }
+    public void PlayStuck4()
+    {
+        PlayTracked("event:/Environment/doorSlam4");
+    }
+    public void PlayStuck5()
+    {
+        PlayTracked("event:/Environment/doorSlam5");
+    }
+    public void PlayStuck6()
+    {
+        PlayTracked("event:/Environment/doorSlam6");
+    }
+    public void PlayStuck7()
+    {
+        PlayTracked("event:/Environment/doorSlam7");
+    }
+
+    private void PlayTracked(string eventPath)
+    {
+        // FMOD has freed the sounds that ended; drop their handles so the list stays short.
+        started.RemoveAll(s => !s.isValid());
+
+        EventInstance dr1 = RuntimeManager.CreateInstance(eventPath);
         // The position is read once, when the call is made, so the sound stays where the object
         // was at that moment.
         dr1.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
         dr1.start();
-        // Releasing after start lets the event play to its end before FMOD frees it; dr1 must not
-        // be used after this.
+        // Releasing after start lets the event play to its end before FMOD frees it. Until then
+        // the handle can still be used to stop it.
         dr1.release();
-    }
-    public void PlayStuck1()
-    {
-        EventInstance dr1 = RuntimeManager.CreateInstance("event:/Environment/doorSlam1");
-        dr1.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
-        dr1.start();
-        dr1.release();
-    }
-    public void PlayStuck2()
-    {
-        EventInstance dr1 = RuntimeManager.CreateInstance("event:/Environment/doorSlam2");
-        dr1.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
-        dr1.start();
-        dr1.release();
-    }
-    public void PlayStuck3()
-    {
-        EventInstance dr1 = RuntimeManager.CreateInstance("event:/Environment/doorSlam3");
-        dr1.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
-        dr1.start();
-        dr1.release();
-    }
-    public void PlayStuck4()
-    {
-        EventInstance dr1 = RuntimeManager.CreateInstance("event:/Environment/doorSlam4");
-        dr1.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
-        dr1.start();
-        dr1.release();
-    }
-    public void PlayStuck5()
-    {
-        EventInstance dr1 = RuntimeManager.CreateInstance("event:/Environment/doorSlam5");
-        dr1.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
-        dr1.start();
-        dr1.release();
-    }
-    public void PlayStuck6()
-    {
-        EventInstance dr1 = RuntimeManager.CreateInstance("event:/Environment/doorSlam6");
-        dr1.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
-        dr1.start();
-        dr1.release();
-    }
-    public void PlayStuck7()
-    {
-        EventInstance dr1 = RuntimeManager.CreateInstance("event:/Environment/doorSlam7");
-        dr1.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
-        dr1.start();
-        dr1.release();
+        started.Add(dr1);
     }
 
 }
